When a panel is toggled quickly, the image fade looks wrong. Showing an image that is still fading out makes it jump to the starting alpha before fading in again, and hiding one that is only partly faded in takes the full duration for a small change. We want an opt-in setting, off by default, that lets an intro or outro pick up from the current alpha when it interrupts a running fade. It should take only a proportional share of the duration and skip the preshow delay if partway. Existing setups must behave as today.

The intro always writes `initialAlpha` onto the image before it does anything else, and only then kills whatever tween is running. That is right for an image at rest, because the comment there wants the image to sit at its start value during `preshowIntroDelay`. It is wrong to the eye when an outro is halfway through, since the visible image drops to the start value in a single frame and climbs back up.

The outro has the milder half of the same problem. It sets no starting alpha, so there is no jump, but it always passes the whole `animDuration` to `DOFade`. An intro stopped early leaves little alpha to remove, and removing it still takes as long as a complete fade, after waiting `preshowOutroDelay` as well. The image hangs at a faint value and then creeps away.

Concrete numbers help. Take `initialAlpha` 0, `finalAlpha` 1, `animDuration` 0.4 and `preshowIntroDelay` 0.2, with an outro caught at alpha 0.6. Today the intro sets alpha to 0, holds it there for 0.2 seconds and then fades to 1 over 0.4 seconds. With the option on, alpha stays at 0.6, the remaining distance is 0.4 of the full range, and the fade runs at once for 0.16 seconds.

For the other direction, take the same alphas and duration with an intro caught at 0.25 and `preshowOutroDelay` also 0.2. Today the outro waits 0.2 seconds and then spends 0.4 seconds going from 0.25 to 0. With the option on it starts straight away and lasts 0.1 seconds. In both directions the average pace then matches that of an uninterrupted fade.

The tempting shortcut is to drop the starting alpha from the intro altogether and always go from the current value. That breaks the first showing: an image authored at alpha 1 would be at its final value already, and the intro would show no fade at all. So I need to tell an interrupted fade from an image at rest. `DOKill` already returns the number of tweens it stopped, so a result above zero is the signal, and no extra state has to live in this serialized object.

That forces one reordering in the intro: the kill has to come before the starting alpha is written, because the decision to write it depends on the result. With the option off, the alpha is still set to `initialAlpha` in the same call and before the new tween is created, so the rendered outcome is the same. I evaluate the kill first in the condition, so it runs whatever the option says.

The option is a public bool that defaults to false, next to the other public settings. Saved objects that have no value for it should therefore keep the present behaviour, and a designer can turn it on where quick toggling matters. I use one switch for both directions, because a smooth intro paired with a sluggish outro would be an odd half-measure.

The delay needs more thought than the duration. Waiting in the middle of a fade would freeze the image at a half-transparent value, so a fade that resumes partway skips it. But a second intro may arrive while the first is still waiting out its delay. A tween is stopped there too, yet the image is still at `initialAlpha`, and skipping the delay would make it start earlier than configured. So the delay is dropped only when the remaining share is below one; at a full share it applies as usual.

The share is the distance from the current alpha to the goal divided by the distance between `finalAlpha` and `initialAlpha`. Using absolute values keeps it right for images that fade to a lower alpha on intro. If both alphas are equal the division has no meaning, so I return one and the configured duration and delay stand. The result is clamped, in case something else has pushed the alpha outside the range, and a value that is one except for float rounding is treated as exactly one so that the delay check is not fooled.

At the other end the share can be zero, for example when an intro interrupts an outro that is still in its delay. The image is already at `finalAlpha`, so the tween has zero length. I still create it instead of returning early, because the completion callback hangs on it and waiting callers need that call. DOTween should complete a zero-length tween on its next update, and that is worth a check in a test.

Two limits are acceptable for an opt-in. `DOKill` counts every tween that targets the image, so another kind of tween on it would also count as an interruption; those tweens are killed today anyway. And the configured ease is applied afresh to the shorter fade, so the speed is not perfectly continuous at the turn. Matching velocity would need far more machinery than this effect deserves.

Tests should first pin the default: an intro over a running outro still starts at `initialAlpha`, waits its delay and uses the full duration. With the option on, they should check that alpha is unchanged right after the intro call, that the fade ends after the proportional time, and that the callback fires once. An intro on a resting image at alpha 1 must still start from `initialAlpha`, and a repeated intro during the delay must still wait. The opening description also needs a paragraph, since its account of the intro and outro no longer covers every setting.

@@ -5,6 +5,10 @@
  * finalAlpha, and Reset returns to initialAlpha, both killing running fades first. If the target
  * has no Image, intro and outro invoke the callback at once so waiting callers proceed, while
  * SnapIntro and Reset simply return.
+ *
+ * With resumeInterrupted set, an intro or outro that cuts off a running fade carries on from the
+ * current alpha instead. Its duration shrinks to the share of the fade still to cover, and the
+ * preshow delay is skipped if the image is already partway.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +32,13 @@
         public float preshowIntroDelay;
         public float preshowOutroDelay;
 
+        /// <summary>
+        /// When set, an intro or outro that interrupts a running fade continues from the current
+        /// alpha, with animDuration scaled to the distance left. An image at rest always gets the
+        /// full fade.
+        /// </summary>
+        public bool resumeInterrupted;
+
         #endregion
         #region constructor
 
@@ -42,17 +53,23 @@
                 return;
             }
 
-            // The start alpha is set before the delayed tween, so the image sits at initialAlpha
-            // during preshowIntroDelay instead of showing its previous value.
-            SetImageAlpha(targetImage, initialAlpha);
-
             if (targetImage)
             {
-                targetImage.DOKill();
-                targetImage.DOFade(finalAlpha, animDuration)
+                bool resume = KillFade(targetImage) && resumeInterrupted;
+
+                if (!resume)
+                {
+                    // The start alpha is set before the delayed tween, so the image sits at
+                    // initialAlpha during preshowIntroDelay instead of showing its previous value.
+                    SetImageAlpha(targetImage, initialAlpha);
+                }
+
+                float share = resume ? GetRemainingShare(targetImage, finalAlpha) : 1f;
+
+                targetImage.DOFade(finalAlpha, animDuration * share)
                     .SetUpdate(ignoreTimeScale)
                     .SetEase(introAnimEaseType)
-                    .SetDelay(preshowIntroDelay)
+                    .SetDelay(GetFadeDelay(preshowIntroDelay, share))
                     .OnComplete(() =>{
                         animCompleteCalback?.Invoke();
                     });
@@ -88,13 +105,15 @@
 
             if (targetImage)
             {
-                targetImage.DOKill();
+                bool resume = KillFade(targetImage) && resumeInterrupted;
+                float share = resume ? GetRemainingShare(targetImage, initialAlpha) : 1f;
+
                 // No starting alpha is set, so an intro interrupted partway fades out from
                 // wherever it stopped.
-                targetImage.DOFade(initialAlpha, animDuration)
+                targetImage.DOFade(initialAlpha, animDuration * share)
                     .SetUpdate(ignoreTimeScale)
                     .SetEase(outroAnimEaseType)
-                    .SetDelay(preshowOutroDelay)
+                    .SetDelay(GetFadeDelay(preshowOutroDelay, share))
                     .OnComplete(() => animCompleteCalback?.Invoke());
 
             }
@@ -127,6 +146,42 @@
                 targetImage.color.b,
                 value);
         }
+
+        /// <summary>
+        /// Stops the tweens running on the image and tells whether there were any. The alpha stays
+        /// where they left it.
+        /// </summary>
+        private bool KillFade(Image targetImage)
+        {
+            return targetImage.DOKill() > 0;
+        }
+
+        /// <summary>
+        /// Distance from the current alpha to targetAlpha as a share of the full fade, from 0 to 1.
+        /// Equal initial and final alphas leave nothing to measure against and count as a full fade.
+        /// </summary>
+        private float GetRemainingShare(Image targetImage, float targetAlpha)
+        {
+            float fullDistance = Mathf.Abs(finalAlpha - initialAlpha);
+
+            if (Mathf.Approximately(fullDistance, 0f)){
+                return 1f;
+            }
+
+            float share = Mathf.Clamp01(Mathf.Abs(targetAlpha - targetImage.color.a) / fullDistance);
+
+            // Rounding must not make a fade that has yet to start look partly done.
+            return Mathf.Approximately(share, 1f) ? 1f : share;
+        }
+
+        /// <summary>
+        /// A fade resumed partway starts at once, so the image does not freeze half transparent.
+        /// One interrupted while still waiting at its start alpha keeps the delay.
+        /// </summary>
+        private float GetFadeDelay(float preshowDelay, float share)
+        {
+            return share < 1f ? 0f : preshowDelay;
+        }
         #endregion
     }
 }
